Every change in the redundancy parameters page is written to the device at once, so changing three values asks for a modifiable copy three times. An editor hosting the page cannot let the user finish a set of changes and then apply them together.

Give the page a `SaveOnChange` option, on by default so that existing hosts see no difference. With it off, changes wait until the host saves or turns the option back on, and the host can read `HasUnsavedChanges`. Opening the advanced dialog must not bypass waiting values, and reloading discards them.

Today the handler for the control's Dirty event does one thing: it calls Save. As the header comment says, that requests a modifiable copy of the device and writes the control's values into its connector. There is no state between "the user touched something" and "the device object is modified", and the page offers its host no way to ask for one.

The cost shows with a small sequence. Suppose the control raises Dirty three times while the user works through three values. Under the present lines that is three calls to Save, and so three requests for a modifiable copy, with the device holding a half-finished set of redundancy parameters after the first and the second. These parameters probably belong together, so a host that wants an apply step has a fair reason to want them written together.

I want the choice to sit with the host and not with the page. The device editor already constructs the page with a device object, itself and a module type, and later fetches it back from its first page slot by cast. A public property fits that use: the constructor keeps its three arguments, and a host that never touches the option gets what it gets now. A fourth constructor parameter would also work, but it would fix the mode for the page's whole life, and a host may well want to switch it around a batch of changes.

A timer that merges quick changes is the other obvious route. I reject it because it would alter the moment of saving for every existing host, and it would still write half-finished sets whenever the user pauses. An explicit option is predictable and leaves the default path alone.

Two pieces of state are enough: whether to save on change, which starts as true, and whether the control holds values that have not reached the connector. The handler sets the second on every genuine change and calls Save only if the first allows it. For the three changes above with the option off, nothing is written, HasUnsavedChanges reads true after the first, and one later call to Save writes everything and returns it to false. With the option on, there are still three saves, and the property reads false after each successful one.

Filling the control needs care. Reload may make the control raise Dirty, and the existing flag exists for precisely that: Save returns without writing while it is set. If the handler marked values as unsaved before looking at that flag, a plain Reload could leave the page claiming changes that nobody made. So the handler has to check the flag itself and return first. A Dirty event during Reload then gives no write, as now, and HasUnsavedChanges stays false. The comment on the flag speaks only of Save, so it has to mention the ignored event too.

Where the mark is cleared matters as much as where it is set. In Save it goes after the control has written to the connector, so a save that stops earlier, because the user cancels or something throws, leaves the values reported as unsaved. That also holds in the default mode, where the property becomes an honest sign that the last change did not arrive. In Reload it is cleared after the control has been refilled, since the old input is gone by then. When Save finds no connector it falls back to Reload, so that branch clears the mark as well and needs nothing of its own.

Turning the option back on should not strand what is waiting, so the setter saves at that point if there is something unsaved. Assigning the value it already has does nothing; otherwise a host setting true twice after a cancelled save would trigger a surprising second attempt. Turning it off never writes anything.

The advanced dialog is the easiest place to get this wrong. It fills itself from the connector, so with values still waiting in the page it would open on data older than what the user sees behind it. With immediate saving, the page's values are normally stored before the button can be pressed, and I want the same order here: waiting values are written first, then the dialog opens. If that save is cancelled, I do not open the dialog at all. The check applies only when the option is off, because in the default mode the button should keep opening the dialog even after a cancelled save.

Disposal is the last case. The page already detaches from Dirty when the control is disposed. If values were still waiting and the host then turned the option on, the setter would try to read a disposed control. I clear the mark there, which means waiting values are lost if the host closes without saving. Writing from inside the disposal handler is worse, because the child controls may already be gone. The property documentation should therefore tell the host to save before closing.

One consequence has to be checked with whoever turns the option off. Because no modifiable copy is requested while changes wait, the environment probably does not regard the device as modified during that time, so it may not prompt for saving on its own. That is why HasUnsavedChanges is public: a host that takes over the moment of saving needs something to base its own prompt or apply button on.

Tests should pin the default first: one Dirty event gives one write. With the option off, three events give none, HasUnsavedChanges is true, and a single Save writes once and clears it. Further cases are turning the option on with and without waiting values, Reload discarding them, Dirty during Reload leaving the property false, and a cancelled save leaving it true. For the advanced button, a test should confirm that waiting values are written before the dialog reads the connector, and that a cancelled write keeps it closed.

@@ -1,9 +1,12 @@
 /*
  * Hosts a redundancy parameters control inside the device editor and moves data between it and the
  * device's connector of the given module type. Reload fills the control from a read-only copy of
- * the device. Each Dirty event from the control triggers Save, which requests a modifiable copy
- * and writes the control's values into its connector. If no connector is found, Save reloads
- * instead. The _isReloading flag keeps Dirty events raised during filling from being saved back.
+ * the device. By default each Dirty event from the control triggers Save, which requests a
+ * modifiable copy and writes the control's values into its connector. If no connector is found,
+ * Save reloads instead. With SaveOnChange switched off, a Dirty event only marks the values as
+ * unsaved until the host calls Save or switches the option back on, or the advanced button is
+ * clicked. Reload discards unsaved values; a save that the user cancels leaves them marked. The
+ * _isReloading flag keeps Dirty events raised during filling from being saved back.
  * The advanced button opens a modal form that reads from a read-only copy and writes to a
  * modifiable one only on OK.
  */
@@ -40,12 +43,53 @@
         private int _projectHandle;
         private int _moduleType;
         /// <summary>
-        /// True only while Reload runs, so any Dirty event raised during that time makes Save
-        /// return without writing.
+        /// True only while Reload runs, so any Dirty event raised during that time is ignored and
+        /// Save returns without writing.
         /// </summary>
         private bool _isReloading;
+        /// <summary>
+        /// True if every change in the control is saved at once.
+        /// </summary>
+        private bool _saveOnChange = true;
+        /// <summary>
+        /// True while the control holds changes that were not written to the connector.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether each change in the control is saved at once. The default is true.
+        /// If false, changes wait in the control until Save is called, this option is switched on
+        /// again or the advanced button is clicked. Changes still waiting when the control is
+        /// disposed are lost, so the host has to call Save before it closes the page.
+        /// </summary>
+        public bool SaveOnChange
+        {
+            get { return _saveOnChange; }
+            set
+            {
+                if (_saveOnChange == value)
+                    return;
+
+                _saveOnChange = value;
+                // Changes that were held back must not wait for the next Dirty event.
+                if (_saveOnChange && _hasUnsavedChanges)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control holds changes that were not written to the device yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        #endregion Properties
 
         #region Ctor
 
@@ -107,6 +151,8 @@
                 // control's Reload cannot leave Save permanently disabled.
                 _isReloading = true;
                 _control.Reload(GetConnector(false));
+                // The control shows the stored values again, unsaved ones are discarded.
+                _hasUnsavedChanges = false;
             }
             finally
             {
@@ -132,7 +178,11 @@
                 // When the modifiable object has no connector of this module type, the control is
                 // refilled from the read copy rather than saved.
                 if (connector != null)
+                {
                     _control.Save(connector);
+                    // Cleared only after writing, so an abandoned save leaves the changes marked.
+                    _hasUnsavedChanges = false;
+                }
                 else
                     Reload();
             }
@@ -148,12 +198,20 @@
 
         private void OnDirty(object sender, EventArgs e)
         {
-            Save();
+            // values filled in by Reload are no changes of the user
+            if (_isReloading)
+                return;
+
+            _hasUnsavedChanges = true;
+            if (_saveOnChange)
+                Save();
         }
 
         private void OnControlDisposed(object sender, EventArgs e)
         {
             _control.Dirty -= new EventHandler(OnDirty);
+            // Unsaved changes are gone with the control, SaveOnChange must not try to save them.
+            _hasUnsavedChanges = false;
         }
 
         #endregion Events
@@ -177,6 +235,15 @@
 
         private void OnAdvancedButtonClick(object sender, EventArgs e)
         {
+            // The form reads from the connector, so changes held back in the control are written
+            // first. If that save is abandoned, the form is not opened on outdated values.
+            if (!_saveOnChange && _hasUnsavedChanges)
+            {
+                Save();
+                if (_hasUnsavedChanges)
+                    return;
+            }
+
             // The using block disposes the form once the dialog has closed.
             using(RedundancyAdvancedForm formRedundancy = new RedundancyAdvancedForm())
             {
